Removing a stat modifier by name treats current health differently from removing the same modifier by reference. By name, the modifier's health bonus is subtracted from current health. A wounded role can therefore be knocked down to 1 health when a health buff ends, and removing a max-health debuff heals it back. By reference, current health is only capped at the new maximum. The two removal paths should follow one set of rules, the by-reference rules. Removing a modifier that is no longer in the list should change nothing, as the by-name path already promises.

There are two ways to take a modifier off a role. One is setRemoveProp with the modifier object, the other is setRemoveProp with a name string. Both take the modifier out of addPropList, adjust current health and attack in ageProp, keep the checkBackAgeProp shadow in step, push walk speed and attack cooldown to mLg when the modifier touches them, and run the health-change callbacks. Most of that is copied code, but the health step is not the same in the two copies.

In the by-reference overload, current health is set to the smaller of getFinalHealthProp() and the current value, then floored at 1. getFinalHealthProp is called after the modifier has left addPropList, so this caps current health at the new maximum and never lowers it further. The by-name overload instead runs ageProp.propList[attrHp] -= removeProp.propList[attrHp] and floors at 1. Its own comment points out the difference, but nothing in the game logic explains why the way a modifier is identified should change how health reacts when it ends.

The subtraction is clearly the wrong rule. Take base health 100, a +50 health buff and current health 40 after some damage. Removing the buff by name gives 40 − 50 = −10, which the floor turns into 1, so the role is left on the edge of death just because a buff expired. Removing the same buff by reference gives min(100, 40) = 40, which is what a player would expect. With full health, 150, both rules give 100, which is why the difference is easy to miss.

Negative health modifiers go wrong the other way. With base 100 and a −30 debuff, final health is 70 and current health sits at 70 or below. Removing the debuff by name gives 70 − (−30) = 100, a free full heal. By reference, the final health after removal is 100, so min(100, 70) = 70 and current health stays at 70. The cap rule is the one that matches how setAddProp already floors things and how a maximum-health change should behave, so I am making the by-reference rules the only rules.

Instead of patching the health lines inside the by-name overload, I am making it find the first modifier whose name matches and hand that object to the by-reference overload. That removes a second copy of the attack adjustment, the shadow writes, the walk-speed and cooldown pushes and the callback loop, which is where the drift between the two came from. The attack step was already the same in both, subtract and floor at 0. Walk speed and attack cooldown are already pushed under the same non-zero checks, and the callbacks run the same way. So after delegation the only visible change on the by-name path is the health rule.

One detail in the delegation is the list removal itself. The by-reference overload calls addPropList.Remove(prop), and List.Remove matches by Equals. xdRoleProp probably keeps reference equality, so the element removed is exactly the one the name search found: if the same object appeared earlier in the list, the name search would have stopped there first. The by-name loop returns straight after delegating, so it never keeps iterating over a list that has just shrunk.

The second half of making the paths consistent is the case where the modifier is not there. The by-name overload already does nothing when no name matches: no list change, no health or attack change, no callbacks. The by-reference overload ignores the result of addPropList.Remove and goes on to apply everything anyway. A modifier removed twice therefore subtracts its attack twice. With current attack 50 and a +20 modifier, the first removal gives 30 and a stray second removal gives 10, while the final attack from getFinalProp no longer includes the modifier at all. The second call also runs every health-change callback again and re-pushes walk speed when the modifier touches it.

So the by-reference overload returns at once when Remove reports that the modifier was not in the list. That matches the promise the by-name overload makes, and it is what a caller would expect from an operation that undoes an earlier setAddProp. Because the by-name path always passes an element it has just found, the early return never triggers from there, and the by-name behaviour stays "first match only, silent when nothing matches".

I am not extracting a shared helper for the walk-speed, cooldown and callback block that setAddProp and the by-reference removal both carry. That duplication is real, but it does not cause the inconsistency being fixed. Folding the by-name overload into the by-reference one already removes the copy that had drifted.

The shadow entries are unaffected in substance. Every removal path that writes ageProp health or attack still goes through the by-reference code, which rewrites checkBackAgeProp with the same value + index + 13.300000190734863 form as before. The getters will keep agreeing with the stored values and will not fall back to the shadow. getFinalHealthProp and its own checks are called exactly as today from the by-reference path.

The controlHealth flag is not involved: neither removal overload looked at it before, and neither does afterwards. Both removal paths now leave current health untouched when the modifier has no health component, because the by-reference code only enters the health branch when the modifier's health value is non-zero.

For callers, the visible differences are two. First, removing by name no longer lowers current health by the modifier's bonus, and no longer raises it when a negative health modifier goes away; health is only capped at the new final value. Second, removing by reference a modifier that is not in addPropList is now a no-op and runs no callbacks. Known callers read addPropList, the getters and setBaseProp/setAgeProp, and none of those paths changes.

The comments need to follow. The by-reference summary should say that a missing modifier changes nothing and that the by-name overload uses the same rules. The by-name summary currently says that a non-matching name changes nothing, which stays true. Its inline remark that it subtracts health directly becomes false and goes away with the old body.

A test should pin down three cases. With base health 100, a +50 named modifier and current health 40, removing by name must leave current health at 40, not 1. With base 100, a −30 named modifier and current 70, removing by name must leave 70, not 100. With a +20 attack modifier and current attack 50, removing it by reference twice must leave attack at 30, and the health-change callback must run only once.

@@ -406,13 +406,19 @@
 		}
 	}
 	/// <summary>
-	/// Removes by reference. Current health is not reduced by the modifier; it is capped at the
+	/// Removes by reference; if the modifier is not in the list, nothing changes and no callbacks
+	/// run. Current health is not reduced by the modifier; it is capped at the
 	/// final health computed after removal. For example, if final health drops from 150 to 100, a
 	/// current 120 becomes 100 and a current 80 stays 80. Attack is subtracted.
+	/// setRemoveProp(name) follows the same rules for the first modifier with a matching name.
 	/// </summary>
 	public void setRemoveProp(xdRolePropSpc.xdRoleProp prop)
 	{
-		addPropList.Remove(prop);
+		// A modifier that was already removed must not be subtracted again.
+		if (!addPropList.Remove(prop))
+		{
+			return;
+		}
 		int attrHp = (int)xdRolePropSpc.enuXdRoleProp.rpHealth;
 		int attrAttack = (int)xdRolePropSpc.enuXdRoleProp.rpAttack;
 		if (prop.propList[attrHp] != 0)
@@ -458,68 +464,20 @@
 		}
 	}
 	/// <summary>
-	/// Removes only the first modifier whose name matches; if none matches, nothing changes and no
-	/// callbacks run.
+	/// Removes only the first modifier whose name matches, with the same rules as removal by
+	/// reference: current health is capped at the new final health, not reduced by the modifier.
+	/// If none matches, nothing changes and no callbacks run.
 	/// </summary>
 	public void setRemoveProp(string name)
 	{
-		xdRolePropSpc.xdRoleProp removeProp=null;
 		xdRolePropSpc.xdRoleProp propTyp=null;
 		for (int i = 0; i < addPropList.Count; i++)
 		{
 			propTyp = addPropList[i];
 			if (name == propTyp.name)
 			{
-				removeProp = propTyp;
-				addPropList.Remove(propTyp);
-				break;
-			}
-		}
-		if (removeProp != null)
-		{
-			int attrHp = (int)xdRolePropSpc.enuXdRoleProp.rpHealth;
-			int attrAttack = (int)xdRolePropSpc.enuXdRoleProp.rpAttack;
-			if (removeProp.propList[attrHp] != 0)
-			{
-				// Unlike the by-reference overload, this subtracts the modifier's health directly,
-				// flooring at 1.
-				ageProp.propList[attrHp] -= removeProp.propList[attrHp];
-				if (ageProp.propList[attrHp] < 1)
-				{
-					ageProp.propList[attrHp] = 1;
-				}
-				checkBackAgeProp.propList [attrHp] = ageProp.propList [attrHp] + attrHp+ 13.300000190734863;
-			}
-			if (removeProp.propList[attrAttack] != 0)
-			{
-				ageProp.propList[attrAttack] -= removeProp.propList[attrAttack];
-				if (ageProp.propList[attrAttack] < 0)
-				{
-					ageProp.propList[attrAttack] = 0;
-				}
-				checkBackAgeProp.propList [attrAttack] = ageProp.propList [attrAttack] + attrAttack + 13.300000190734863;
-			}
-			if (mLg)
-			{
-				float vChk = (float)removeProp.propList[(int)xdRolePropSpc.enuXdRoleProp.rpWalkSpeed];
-				if (vChk != 0)
-				{
-					mLg.setRoleWalkSpeed(getFinalProp(xdRolePropSpc.enuXdRoleProp.rpWalkSpeed));
-				}
-				vChk=(float)removeProp.propList[(int)xdRolePropSpc.enuXdRoleProp.rpAttackCDTime];
-				if (vChk != 0)
-				{
-					mLg.setRoleAttackSpeed(getFinalProp(xdRolePropSpc.enuXdRoleProp.rpAttackCDTime));
-				}
-				xdBaseRoleLogic.funcByHealthChg func=null;
-				for (int i = 0; i < mLg.nXzFuncByHealthChgList.Count; i++)
-				{
-					func = mLg.nXzFuncByHealthChgList[i];
-					if (func != null)
-					{
-						func(mLg);
-					}
-				}
+				setRemoveProp(propTyp);
+				return;
 			}
 		}
 	}
